The resource tests only ever build 1×1 and 2×2 pictures, so the width/height header is never tested where the 12-bit fields spill across byte boundaries: a width above 15 or a height above 255. The picture size limit is only checked from the failing side; nothing shows that exactly 320×240 is accepted and survives writing. All text is plain ASCII, so characters outside that range are never checked on load or on replacement. The tests should cover larger pictures, the size limit itself, and non-ASCII text without making large pixel lists tedious to write.

The test file builds resource images by hand. `Picture` packs width and height into three bytes after a leading 4: width's high eight bits, then width's low nibble shifted up and or-ed with height's top four bits, then height's low byte. It is called with 1×1 or 2×2 only. For those sizes `width >> 4` is 0 and `height >> 8` is 0. The byte that mixes the two fields only ever carries the width's low nibble, and the nibble from height is always empty. A loader that swapped the nibbles, or read the middle byte the wrong way round, would still decode 1×1 and 2×2 and pass every check here.

The size limit has the same gap. `BadInputIsRefused` says growing one pixel past 320×240 in either direction must raise `OverflowException`, and checks 321×240 and 320×241. Nothing checks that 320×240 itself is accepted. If the comparison were off by one, the tests would not notice, and that is the size a user is most likely to pick. The round-trip test replaces the picture with a 3×2 bitmap, which never comes near the limit.

Text is the third gap. `Text` encodes with `Encoding.BigEndianUnicode` and computes offsets from `t.Length`, but "one", "two", "three" and the Spanish replacements are all ASCII. Every character then has a zero high byte. A decoder that took only one byte per character, or ignored the high byte, would still pass. A mixed-up byte order would also go unnoticed on load.

The main obstacle to larger pictures is `Picture` itself. It takes `params Color[] pixels`, so a 300×200 picture would need 60,000 colours listed by hand. I will add a small builder beside it that fills the whole picture with one colour and puts a second colour on the last pixel. It returns `Picture(width, height, pixels)`, so the header and pixel layout still come from one place. The odd last pixel matters. If the decoder gets the width or row length wrong, that colour ends up somewhere other than the bottom-right corner, and one `GetPixel` call shows it. I do not want an overload of `Picture` itself. A `Picture(int, int, Color)` would sit awkwardly beside the params form, and it would quietly take over the existing `Picture(1, 1, Color.Red)` calls. A separate name keeps those calls as they are.

For the header test I use a theory, so two shapes share one body. The first is 300×200. 300 is 0x12C, so the second byte is 0x12. The third byte is (0xC << 4) | (200 >> 8), which is 0xC0, and the fourth is 200. The header is therefore 4, 0x12, 0xC0, 200. This case tests the width's low nibble moving into the shared byte. The second is 20×300. `20 >> 4` is 1, and the third byte is ((20 & 15) << 4) | (300 >> 8), which is 0x40 | 1 = 0x41. The fourth is (byte)300, which is 44. This case puts a nonzero height nibble into the shared byte, which nothing tests today. Each case passes the expected second, third and fourth bytes, and the test first checks that the builder produced them. That pins the test's own encoding to the worked values above, so a mistake in the helper cannot hide a mistake in the loader.

After that the theory loads the picture, followed by `Binary` as the existing picture test does, and checks the bitmap size. It then checks three pixels: the fill colour at (0,0), the fill colour directly above the bottom-right corner, and the last colour at the corner. The pixel above the corner matters because the last colour shifted by one row would land there. The bytes are 4 + 4·width·height, so 240,004 bytes for the first case and 24,004 for the second. That fits easily in a MemoryStream, and the tests stay quick.

I also update the comment on `Picture`. It explains the packing with the 2×2 example, which only shows the trivial case. I will add that each field is 12 bits wide, so sizes up to 4095 fit. That is why the new shapes can use the nibble bytes at all.

For the limit I add a test next to the round-trip one with the same shape. It loads picture, text and binary, replaces the picture with a `new Bitmap(320, 240)` that has one lime pixel at (319, 239), writes, and loads again. It checks that the size comes back as 320×240 and the lime pixel is still at the corner. It also checks that the untouched text and binary entries come back unchanged. A 320×240 picture writes 4 + 4·76,800 = 307,204 bytes, far larger than any entry here so far. If the writer computed the following entries' offsets wrongly, the text or binary entry would show it. I keep the lime pixel because a freshly created `Bitmap` is all transparent black, and a size check alone would not prove that pixel data was written.

Both new picture tests compare `ToArgb()` the way the existing tests do. `Picture` writes alpha as 0, and the existing assertions already expect opaque colours such as `Color.Red` back. The decoder therefore probably sets alpha itself. I follow that and do not make any claim about alpha.

For text I add a test that loads "año", "Größe" and "日本語". Each is entirely in the Basic Multilingual Plane, so `t.Length` counts UTF-16 code units exactly and the offsets from `Text` are right. "año" takes (3 + 1) · 2 = 8 bytes and "Größe" takes (5 + 1) · 2 = 12, so the offsets are 0, 8 and 20. The first two strings have a zero high byte in every character, even though some of those characters lie outside ASCII. The Japanese string has nonzero high bytes throughout, which catches a reader that drops the high byte or swaps the order. The test then replaces the three strings with "ñ", "ß" and "€", writes, reloads and compares. That tests the writer's encoding, which the ASCII round trip cannot. It keeps three languages, because `BadInputIsRefused` shows a different count is refused.

Edge cases I am leaving alone: an empty string as a language and a language count of zero. The existing tests do not show what the loader does with either, perhaps a `TextNode` and perhaps a fallback to `BinNode` like the far-offsets entry. Pinning either would be a guess at behaviour rather than a test of it. Characters outside the BMP would also work with `Text`, since `Length` already counts surrogate halves. Nothing about them differs for the loader beyond what the Japanese string already covers.

The summary comment at the top describes what the tests check, so it has to mention the new coverage: large picture headers, the exact size limit, and non-ASCII text. I will rewrite its middle sentences to say so and keep the remaining sentences as they are.

None of this touches an existing assertion. `BuildResource`, `Picture`, `Text`, `Load` and `Write` keep their signatures and behaviour. Only the comment on `Picture` gains a sentence, and the new builder is private to the test class. The existing tests run exactly as before. The new ones use only what the file already calls: `Resource`, `PicNode.ReplaceBitmapAndNodeData`, `TextNode.ReplaceText` and `LangsString`, `NodeData`, and xunit's `Theory` and `InlineData` from the namespace already imported.

@@ -2,9 +2,11 @@
  * Tests the resource loader and writer against byte images built in memory: an index table of
  * big-endian start and length pairs, followed by the entries. Each image goes through a
  * MemoryStream into Resource, and the tests check which node kind each entry becomes and what it
- * decodes to. The round-trip test replaces a picture and a text, collects what Resource.Read puts
- * into a fresh stream, and loads those bytes again. The last two tests check that bad input is
- * refused and how BinNode renders its bytes.
+ * decodes to, including pictures whose width or height spills into the shared header nibble. The
+ * round-trip tests replace a picture and a text, collect what Resource.Read puts into a fresh
+ * stream, and load those bytes again; one of them uses the largest picture size allowed. Further
+ * tests check that bad input is refused, that text outside ASCII survives loading and
+ * replacement, and how BinNode renders its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
     {
         // Width and height share three bytes: the high 8 bits of width, then width's low nibble
         // with height's top 4 bits, then height's low byte; a 2×2 picture gives 4, 0, 0x20, 2.
+        // Both fields are 12 bits wide, so sizes up to 4095 can be written.
         var data = new List<byte> { 4, (byte)(width >> 4), (byte)(((width & 15) << 4) | (height >> 8)), (byte)height };
         foreach (Color c in pixels)
             data.AddRange(new[] { (byte)0, c.R, c.G, c.B });
@@ -70,6 +73,18 @@
         return data.ToArray();
     }
 
+    // A picture entry too large to list pixel by pixel: every pixel gets the fill colour except the
+    // last one, so a wrong width or row length shows up as the last colour landing somewhere other
+    // than the bottom-right corner.
+    static byte[] FilledPicture(int width, int height, Color fill, Color last)
+    {
+        var pixels = new Color[width * height];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = fill;
+        pixels[pixels.Length - 1] = last;
+        return Picture(width, height, pixels);
+    }
+
     static readonly byte[] Binary = { 1, 2, 3, 4, 5 };
 
     static Resource Load(byte[] file)
@@ -113,6 +128,26 @@
         Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
     }
 
+    [Theory]
+    // 300 is 0x12C, so its low nibble C moves into the shared byte: 4, 0x12, 0xC0, 200.
+    [InlineData(300, 200, 0x12, 0xC0, 200)]
+    // Height 300 puts its top nibble 1 into the shared byte beside width's nibble 4: 4, 1, 0x41, 44.
+    [InlineData(20, 300, 0x01, 0x41, 44)]
+    public void LargePictureHeaderDecodesAcrossTheSharedNibble(int width, int height, int second, int third, int fourth)
+    {
+        byte[] picture = FilledPicture(width, height, Color.Blue, Color.Yellow);
+        Assert.Equal(new byte[] { 4, (byte)second, (byte)third, (byte)fourth }, new[] { picture[0], picture[1], picture[2], picture[3] });
+
+        Resource resource = Load(BuildResource(picture, Binary));
+
+        Bitmap bitmap = ((PicNode)resource[0]).BitMap;
+        Assert.Equal(new Size(width, height), bitmap.Size);
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+        // The pixel just above the corner catches the last colour shifted by a row.
+        Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(width - 1, height - 2).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(width - 1, height - 1).ToArgb());
+    }
+
     [Fact]
     public void ReplacedPictureAndTextAreWrittenAndLoadBack()
     {
@@ -135,6 +170,25 @@
     }
 
     [Fact]
+    public void LargestAllowedPictureIsWrittenAndLoadsBack()
+    {
+        Resource resource = Load(BuildResource(Picture(1, 1, Color.Red), Text("one", "two", "three"), Binary));
+        // 320×240 is the limit itself, so it must be accepted; only one pixel more is refused.
+        var bitmap = new Bitmap(320, 240);
+        bitmap.SetPixel(319, 239, Color.Lime);
+        ((PicNode)resource[0]).ReplaceBitmapAndNodeData(bitmap);
+
+        Resource reloaded = Load(Write(resource));
+
+        Bitmap picture = ((PicNode)reloaded[0]).BitMap;
+        Assert.Equal(new Size(320, 240), picture.Size);
+        Assert.Equal(Color.Lime.ToArgb(), picture.GetPixel(319, 239).ToArgb());
+        // The picture grew far past its old length, so the entries after it must still be found.
+        Assert.Equal(new[] { "one", "two", "three" }, ((TextNode)reloaded[1]).LangsString);
+        Assert.Equal(Binary, reloaded[2].NodeData);
+    }
+
+    [Fact]
     public void BadInputIsRefused()
     {
         byte[] file = BuildResource(Picture(1, 1, Color.Red), Text("one", "two", "three"));
@@ -153,6 +207,22 @@
     }
 
     [Fact]
+    public void NonAsciiTextLoadsAndIsWrittenBack()
+    {
+        // Characters with a nonzero high byte catch a reader or writer that handles only one byte
+        // per character or swaps the byte order. The offsets are 0, 8 and 20.
+        Resource resource = Load(BuildResource(Picture(1, 1, Color.Red), Text("año", "Größe", "日本語"), Binary));
+
+        Assert.Equal(new[] { "año", "Größe", "日本語" }, ((TextNode)resource[1]).LangsString);
+
+        ((TextNode)resource[1]).ReplaceText(new[] { "ñ", "ß", "€" });
+        Resource reloaded = Load(Write(resource));
+
+        Assert.Equal(new[] { "ñ", "ß", "€" }, ((TextNode)reloaded[1]).LangsString);
+        Assert.Equal(Binary, reloaded[2].NodeData);
+    }
+
+    [Fact]
     public void BinNodeShowsHexAndAscii()
     {
         var node = new BinNode(new byte[] { 0x41, 0x00, 0xAB }, 3);
